Malformed commands in the example host either fail with an unhelpful message or do the wrong thing. A missing word, as in "click Menu" or "touch Car", only prints the runtime's index-out-of-range message. Extra words are silently dropped, so "key Space Return" presses only Space. "key" also accepts a bare number or a comma-joined list and presses whatever value that parses to. A command with the wrong number of words should print its usage and run nothing. Only real key names should be accepted, and a bad wait count should be named plainly.

Do splits the line on spaces, drops empty words and switches on the first word. Each case then reads w[1] and sometimes w[2] directly. The only word count checked is zero, for blank lines. "wait", "click OBJECT", "key" and "touch Car" all index past the end of the array. Main catches the exception and prints its message, and that message says nothing about which command was wrong or what it needed. The comment above the loop treats this as the intended error path, but the output gives the user no guidance.

The opposite case is worse because nothing reports it. "wait 60 30" waits 60 frames. "key Space Return" presses Space alone. "touch Car Col Wall" touches only the first pair. Each runs with no hint that words were ignored, so a mistyped script looks correct and its effects differ from what was meant.

The key case has its own fault. Enum.TryParse accepts more than member names. It parses a decimal number such as "5" to KeyCode value 5 whether or not that value is defined. It also parses a comma-separated list such as "Space,Return" to the bitwise or of the members. Splitting on spaces does not stop the comma form. Today "key 5" and "key Space,Return" both press some code, and the user never learns it was not the named key. The check should be that w[1] is exactly a member name. Enum.IsDefined with a string does that, case-sensitively, and Enum.Parse is then safe to convert it. Names that work now, such as Space or Escape, behave exactly as before.

For word counts, I want one place that knows how many words each command takes, not a Length test in every case. A small helper maps a command word to its usage text: "wait N", "click OBJECT METHOD", "key NAME", "touch A B" and "show". These are the forms the Do summary already lists. Do splits the usage text on spaces to get the expected count, so the text a user sees and the count enforced cannot drift apart. If the counts differ, Do prints "usage: " plus that text and returns before the switch. The helper returns null for an unknown word. That leaves the switch's default case to print "no such command", as it does now.

I considered letting the extra-word case pass and checking only the minimum. That would keep today's silent truncation, which is half the problem, so the count must match exactly. "show" therefore also refuses trailing words. Those words were meaningless before, so nothing real depends on them.

For wait, int.Parse throws FormatException on a non-number and OverflowException on a number too large for an int. Both are printed through Main's catch with the framework's wording. int.TryParse with a message naming the bad word, "not a frame count: ", puts it in the same voice as "no such key: ". TryParse keeps the sign handling, so "wait -3" still parses and runs no frame, as the existing comment says. "wait 0" is unchanged too. The new count variable takes the place of int.Parse in the loop header. No other case declares count, and key keeps the same name in the shared switch scope, so nothing clashes.

Some examples. Today "click Menu" finds Menu, then throws on w[2], and prints "Index was outside the bounds of the array." With the check it prints "usage: click OBJECT METHOD" and does not even look Menu up. "key Space,Return" now parses and presses a combined code. With the check, IsDefined fails and it prints "no such key: Space,Return" with no frame run. "wait abc" now prints the FormatException text. It will print "not a frame count: abc", and again no frame runs.

Main's loop comment has to change. It says a command missing a word or with a non-numeric wait count throws and has its message printed, which stops being true. The new comment says these cases get a message and are not run. It also keeps the promise that anything else a command throws is printed and the loop goes on. That still covers SendMessage or Host failures inside a well-formed command. Find's own "no such active object" path is untouched.

Tests run commands through Program.Do inside a try, so a test that fed a malformed command probably saw an exception before and will now see printed output. That has to be checked, though the commands the tests use are probably well formed. Useful new cases: "click Menu" prints the click usage and leaves the scene unchanged. "key 5" and "key Space,Return" print "no such key". "wait x" prints "not a frame count: x" and runs no frame. "key Escape" still presses Escape for one frame. "show now" prints the show usage instead of the listing.

Register, Set, Find, Show and the scene builders stay as they are. The "quit" and end-of-input handling in Main keeps its behaviour, and only its comment changes.

@@ -22,8 +22,9 @@
 		Host.Frame();
 		string line;
 		// The loop ends at end of input, where ReadLine gives null, or on a line that trims to
-		// quit. A command that throws, such as one missing a word or with a non-numeric wait
-		// count, has its message printed and the loop goes on.
+		// quit. A command with the wrong number of words, a non-numeric wait count or an unknown
+		// key name gets a message and is not run; anything else a command throws has its message
+		// printed, and the loop goes on either way.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			try { Do(line); }
@@ -37,12 +38,22 @@
 		// Runs of spaces yield no empty words, so a blank line returns at once.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// A known command with too few or too many words prints its usage and runs nothing, so a
+		// missing word never surfaces as an index error and a surplus one is never dropped unseen.
+		string usage = Usage(w[0]);
+		if (usage != null && w.Length != usage.Split(' ').Length)
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		switch (w[0])
 		{
 			case "wait":
 				// Each frame advances scaled time by Time.timeScale/60 seconds, so wait 60 is one
 				// second at scale 1; a count of zero or less runs no frame.
-				for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame();
+				int count;
+				if (!int.TryParse(w[1], out count)) { Console.WriteLine("not a frame count: " + w[1]); break; }
+				for (int i = count; i > 0; i--) Host.Frame();
 				break;
 			case "click":
 				var g = Find(w[1]);
@@ -52,8 +63,11 @@
 				if (g) { g.SendMessage(w[2]); Host.Frame(); }
 				break;
 			case "key":
-				KeyCode key;
-				if (!Enum.TryParse(w[1], out key)) { Console.WriteLine("no such key: " + w[1]); break; }
+				// Only a KeyCode name is taken: Enum.TryParse would also accept a number or a
+				// comma-joined list such as Space,Return, and press whatever code the value, or the
+				// bitwise or of the values, happens to be.
+				if (!Enum.IsDefined(typeof(KeyCode), w[1])) { Console.WriteLine("no such key: " + w[1]); break; }
+				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
 				// The key reads as down during this one frame only, since Frame clears it after
 				// LateUpdate.
 				Host.Press(key);
@@ -69,6 +83,23 @@
 			default:
 				Console.WriteLine("no such command: " + w[0]);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// The words each command takes, as shown in its usage message; null for an unknown command,
+	/// which Do reports itself.
+	/// </summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait": return "wait N";
+			case "click": return "click OBJECT METHOD";
+			case "key": return "key NAME";
+			case "touch": return "touch A B";
+			case "show": return "show";
+			default: return null;
 		}
 	}
 
